When the number of shimobe does not divide evenly into rows, the short row always packs its units into the first slots and leaves the rest of the row blank, which looks lopsided in layouts that are centred or anchored to the far side. Let whoever sets up the row choose in the inspector whether a short row sits at the start, in the middle or at the end. Rows that are not configured must look and behave exactly as now, full rows must never shift, and blank slots must not be mistaken for real shimobe.

UpdateItem turns the row number into start, which is count times ITEM_COUNT, and then walks the slots with index = start + i. A slot gets data when index is below length and gets null otherwise. Slot position and data position are therefore the same thing, so a row that runs out of data always has its items in the first slots and its blanks after them. Nothing in the row lets a designer ask for another arrangement.

This happens on most lists. The list scene asks the scroller for (Count - 1) / ITEM_COUNT + 1 rows, so 17 shimobe give four rows, and the last one, row 3, has start 15. Today slots 0 and 1 receive data indices 15 and 16, while slots 2, 3 and 4 are initialized with null data and the indices 17, 18 and 19.

What I need is a separation between the slot number and the item's place within the run. I work out how many items the row really has, clamped between 0 and ITEM_COUNT, and from that the slot where the first item goes. Inside the loop, order is i minus that offset, and a slot holds data when order is at least 0 and below filled. The data index is then start + order. The loop still runs over the slots in their existing sequence, and the items still come out in ascending data order.

The choice is a property of the layout, so a serialized field beside ShimobeUnits is the natural home for it. A parameter on UpdateItem is not an option, because that method overrides one in InfiniteScrollBaseItem and its signature belongs to the scroller. Another static next to ITEM_COUNT would impose one arrangement on every row in the program. The field defaults to the start value, which is also the first enum member, so a prefab that has never stored it keeps the packing it has now.

I also consider moving the unit transforms so that two items sit exactly in the centre of five slots. That would mean knowing the cell spacing and whether a layout group controls the positions, and the row knows neither. Working in whole slots needs only the array order. The price is that an odd number of blanks cannot be split evenly, so I have to pick a side: the spare blank goes after the data, which follows from integer division of the empty count by two. I am assuming that the array runs from one visual end of the row to the other, and that is worth checking on the prefab.

With the centre setting, the 17-item example has filled 2 and three empty slots, so the offset is 1. Slots 1 and 2 receive data indices 15 and 16, with one blank before them and two after. With the end setting the offset is 3, and slots 3 and 4 receive 15 and 16. With the default the offset is 0, order equals i, and slots 0 and 1 receive them exactly as they do today.

The blank slots need more care than the filled ones. If I simply passed start + order for a leading blank, slot 0 in the centred example would carry index 14, which is the last item of row 2. The header comment says that units are found by data index, so a blank claiming a real index could answer a request meant for another row. I number leading blanks start + filled + i and trailing ones start + i. In the centred case that gives slot 0 index 17 and slots 3 and 4 indices 18 and 19. With the end setting slots 0 to 2 get 17 to 19. The blanks use the same set of numbers as today, all past the data and none repeated.

Full rows and empty rows both fall out of the same arithmetic. A full row has no empty slots, so every setting gives offset 0. An empty list still produces one row by the scene's formula, because -1 / 5 is 0 in integer division. There filled is 0, no slot passes the data test, and each blank gets start + i whichever setting is chosen. A list with fewer than five shimobe has a short first row, and that row follows the setting too, which I think is what a designer would expect.

The completion count keeps its rule: IncWaitInitializeCount runs once for each slot with data and still precedes that slot's Initialize. One ordering does differ when a setting other than the default is used, because a leading blank is initialized before anything in the row has been counted. That is safe as long as a unit given null data does not invoke its callback. The existing scheme already seems to depend on that, since blanks are never counted, but I want to confirm it in ShimobeUnit before relying on it.

Looking up the selected shimobe by id, as the list scene does, should be unaffected, since the data travels with the unit. The remaining risk is any code elsewhere that derives a slot from a data index with a remainder by ITEM_COUNT. It would be right for the default and wrong for a shifted row, so that needs a search before anyone turns the setting on.

A test should pin row 3 of a 17-item list under all three settings, checking both the data and the index handed to every slot, blanks included. It should also check that a full row is identical under each setting, that an empty list leaves all five slots without data, and that the number of counted slots equals the number of filled ones. The default case matters most, because it protects every existing screen.

@@ -1,6 +1,7 @@
 /*
  * One row of the infinite-scroll shimobe list, filled from ShimobeListScene's data with up to
- * ITEM_COUNT units. UpdateItem maps the row number to a run of data indices. It registers the
+ * ITEM_COUNT units. UpdateItem maps the row number to a run of data indices, and places a run
+ * shorter than the row at its start, centre or end as m_ShortRowAlign says. It registers the
  * parent's DecWaitInitializeCount as this row's completion, and counts up once per slot that has
  * data. As each unit reports done, OnInitializedShimobeUnit counts back down. The other methods
  * find units by data index or by shimobe id.
@@ -17,6 +18,20 @@
 	private ShimobeUnit[] ShimobeUnits;
 
 	/// <summary>
+	/// 端数行の寄せ方
+	/// </summary>
+	public enum ShortRowAlign
+	{
+		Start,      // 先頭寄せ
+		Center,     // 中央寄せ
+		End,        // 末尾寄せ
+	}
+
+	// Only rows with fewer than ITEM_COUNT items are affected.
+	[SerializeField]
+	private ShortRowAlign m_ShortRowAlign = ShortRowAlign.Start;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void UpdateItem( InfiniteScroll parent, int count )
@@ -30,16 +45,21 @@
 		ShimobeListScene.ShowType iShowType = ShimobeListScene.Instance.GetShowType();
 
 		int length = dataList.Count;
-		// For example, row 3 covers data indices 15 to 19. With 17 items, slots 0 and 1 get data
-		// and slots 2 to 4 get null.
+		// For example, row 3 covers data indices 15 to 19. With 17 items, two slots get data and
+		// three get null: the data goes to slots 0 and 1 (Start), 1 and 2 (Center) or 3 and 4 (End).
 		int start = count * ITEM_COUNT;
+		int filled = GetFilledCount( start, length );
+		int offset = GetFirstSlot( filled );
 
 		for( int i = 0; i < ITEM_COUNT; i++ )
 		{
-			int index = start + i;
+			// Position within this row's run of data; negative for blanks in front of it.
+			int order = i - offset;
 
-			if( index < length )
+			if( order >= 0 && order < filled )
 			{
+				int index = start + order;
+
 				// Counted before Initialize, because the unit may call back synchronously during
 				// that call.
 				IncWaitInitializeCount( 1 );
@@ -47,9 +67,42 @@
 			}
 			else
 			{
+				// Blanks are numbered after the row's data, leading ones first, so that none of
+				// them shares an index with a real item of this row or the previous one.
+				int blankIndex = ( order < 0 ) ? start + filled + i : start + i;
+
 				// Null data makes the unit deactivate itself.
-				ShimobeUnits[ i ].Initialize( index, null, null, OnInitializedShimobeUnit, false, false );
+				ShimobeUnits[ i ].Initialize( blankIndex, null, null, OnInitializedShimobeUnit, false, false );
 			}
+		}
+	}
+
+	/// <summary>
+	/// この行に入るデータ数
+	/// </summary>
+	private int GetFilledCount( int iStart, int iLength )
+	{
+		return Mathf.Clamp( iLength - iStart, 0, ITEM_COUNT );
+	}
+
+	/// <summary>
+	/// 最初のデータを置くスロット番号
+	/// </summary>
+	private int GetFirstSlot( int iFilled )
+	{
+		int empty = ITEM_COUNT - iFilled;
+
+		switch( m_ShortRowAlign )
+		{
+			case ShortRowAlign.Center:
+				// When the blanks cannot be split evenly, the spare one goes after the data.
+				return empty / 2;
+
+			case ShortRowAlign.End:
+				return empty;
+
+			default:
+				return 0;
 		}
 	}
 
